Code that handles a block change can read the whole set of block modifications and the modified ports, but it cannot ask the event about one kind of change. Each handler repeats the same flag test, or walks every modified port and checks its type. Checking a single port is worse, because asking about a port that did not change throws an exception. Handlers should be able to ask whether given block modifications happened, which ports changed in a given way, and whether one port changed in a given way, with a plain "no" for untouched ports. Existing members must behave as before.

The event arguments hold two facts about a block: a `BlockModifications` value and a map from each port to how it changed. Today they hand these out almost raw. The `BlockModifications` property returns the stored value, `ModifiedPorts` returns the keys of the map, and `GetModificationType` returns the entry for one port. Nothing here answers the question a handler usually starts with, which is whether the kind of change it cares about took place.

The need shows in how the program uses these members. Several handlers mask `BlockModifications` with a flag and compare the result with that same flag, for example for added ports or for modified parents. The link manager loops over `ModifiedPorts` and asks `GetModificationType` for each one, only to pick out the ports that were added. The rule for reading the data therefore lives in the callers, although the data belongs to this class.

The single-port question has a sharper edge. `GetModificationType` throws an `ArgumentException` with the text "Port has not been modified." when the port has no entry. That is a fair answer to "how did this port change", since there is no honest value to return. It is a poor answer to "was this port added", where an untouched port simply means no. A handler that checks only that `ModifiedPorts` has any entries and then asks about its own port is not protected, because the entries may belong to other ports.

I add one question for each of the three cases. `HasBlockModifications` takes the flags of interest, `GetModifiedPorts` takes a kind and returns the matching ports, and `IsPortModified` takes a port and a kind. I leave `GetModificationType` strict instead of giving it a fallback value. A fallback would have to be some member of `PortModification`, and a handler that switches on the result could then treat an untouched port as a changed one.

For the block flags I use the test the callers already write: mask, then compare with the requested value. Every requested flag must be present, and extra flags on the event do no harm. Testing for a non-zero result instead would mean "any of these", which differs as soon as two flags are passed together. The consequence for a zero argument is that the answer is always true, since nothing was asked for. That matches the handwritten test, so I do not special-case it. I do state the "all of them" rule in the documentation, because it is the part a reader could guess wrongly.

For ports I compare the stored kind by equality, not by masking. Callers compare the result of `GetModificationType` with a single value or switch on it, so one port probably carries exactly one kind. If `PortModification` were ever used as a combination of flags, equality would still give the same answer as those comparisons, and that is the behaviour I want to preserve.

An example makes the difference concrete. Take a map with port A as `Added` and port B as `EnabledProperty`, and a third port C that is absent. Today `ModifiedPorts` yields A and B, and a handler interested in added ports has to query both to keep A. With the new member, `GetModifiedPorts(PortModification.Added)` returns a collection holding only A. Asking `GetModificationType` about C throws now and still does, while `IsPortModified(C, PortModification.Added)` gives false. For B the same question is also false, and for A it is true.

The second constructor stores the caller's dictionary without copying it, so later changes to it show through. That rules out sorting the ports into groups at construction time, because the groups could drift away from what `ModifiedPorts` reports. I read the map at the moment of each call instead, and I add no field. The cost is one pass over the map per call to `GetModifiedPorts`, which is the same walk the callers do by hand.

`GetModifiedPorts` returns a filled list and not a lazy sequence. A handler may well react to a port in a way that leads to the map being altered, and a lazy sequence would then still be enumerating the dictionary in the middle of the loop. With a list the loop is safe, but the collection no longer follows the map once it has been returned. This is a real difference from `ModifiedPorts`, so it belongs both in the method's remarks and in the constructor comment about changes showing through.

Two comments would otherwise fall out of date. The one on the field names `ModifiedPorts` and `GetModificationType` as the two readers of the map, so I word it to cover every member that deals with ports. The one in the first constructor explains what an empty map means, and it should now say that `GetModifiedPorts` is empty and `IsPortModified` is false as well. A missing map passed to the second constructor stays unguarded: the new port members fail on it just as `ModifiedPorts` does.

Tests should pin down the points where a wrong reading is easy. With two flags set on the event, each one alone and both together must be reported, while a pair with one missing flag must not. A mixed map must return only the ports of the requested kind, and an unused kind must return an empty collection, not null. An absent port must give false from `IsPortModified` and still throw from `GetModificationType`. A last case should add an entry to the dictionary after calling `GetModifiedPorts` and check that the earlier result is unchanged while a fresh call includes the new port.

@@ -13,8 +13,8 @@
     private readonly ISubBlock block;
     private readonly BlockModifications modifications;
     /// <summary>
-    /// This dictionary maps each port to how it changed; ModifiedPorts and GetModificationType both
-    /// read from it.
+    /// This dictionary maps each port to how it changed; every member that answers a question about
+    /// ports reads from it.
     /// </summary>
     private readonly IDictionary<IPort, PortModification> modifiedPorts;
        
@@ -29,8 +29,8 @@
     {
       this.block = block;
       this.modifications = modifications;
-      // With no port map given, an empty one is used, so ModifiedPorts is empty and
-      // GetModificationType throws for every port.
+      // With no port map given, an empty one is used, so ModifiedPorts and GetModifiedPorts are
+      // empty, IsPortModified is false and GetModificationType throws for every port.
       this.modifiedPorts = new Dictionary<IPort, PortModification>(0);
     }
 
@@ -47,7 +47,8 @@
       this.block = block;
       this.modifications = modifications;
       // The given dictionary is stored as it is, without a copy or a null check, so later changes
-      // by the caller show through here.
+      // by the caller show through here. Only a collection that GetModifiedPorts has already
+      // returned does not follow them.
       this.modifiedPorts = modifiedPorts;
     }
 
@@ -70,12 +71,48 @@
     }
 
     /// <summary>
+    /// Determines whether the block was modified in all of the given ways.
+    /// </summary>
+    /// <param name="expected">The modification or combination of modifications to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if every given modification took place, even if there were others as well;
+    ///   <c>false</c> if at least one of them did not.
+    /// </returns>
+    public bool HasBlockModifications(BlockModifications expected)
+    {
+      return (this.modifications & expected) == expected;
+    }
+
+    /// <summary>
     /// Gets the modified ports.
     /// </summary>
     /// <value>The modified ports.</value>
     public ICollection<IPort> ModifiedPorts
     {
       get { return this.modifiedPorts.Keys; }
+    }
+
+    /// <summary>
+    /// Gets the ports that were modified in the given way.
+    /// </summary>
+    /// <param name="modification">The kind of modification to look for.</param>
+    /// <returns>The matching ports; empty if no port was modified in this way.</returns>
+    /// <remarks>
+    /// The returned collection is a new one, so it can be enumerated safely while the ports of the
+    /// block change further.
+    /// </remarks>
+    public ICollection<IPort> GetModifiedPorts(PortModification modification)
+    {
+      List<IPort> ports = new List<IPort>();
+      foreach (KeyValuePair<IPort, PortModification> entry in this.modifiedPorts)
+      {
+        if (entry.Value == modification)
+        {
+          ports.Add(entry.Key);
+        }
+      }
+
+      return ports;
     }
 
     /// <summary>
@@ -100,5 +137,21 @@
 
       return modification;
     }
+
+    /// <summary>
+    /// Determines whether the port was modified in the given way.
+    /// </summary>
+    /// <param name="port">The port of interest.</param>
+    /// <param name="expected">The kind of modification to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the port was modified in this way; <c>false</c> if it was modified in
+    ///   another way or not at all.
+    /// </returns>
+    public bool IsPortModified(IPort port, PortModification expected)
+    {
+      PortModification actual;
+      // Unlike in GetModificationType, a port that is not in the map is a valid question here.
+      return this.modifiedPorts.TryGetValue(port, out actual) && actual == expected;
+    }
   }
 }
